Only the PowerPoint export has a fallback chain. Word and Excel each make one ExportAsFixedFormat call. If that call fails, the export stops with a bare COM error. For Word with PDF/A there is also no conversion fallback, unlike Excel and PowerPoint.

All three programs should follow one rule: try the ways the program can write a PDF in order, and report every failed attempt if none works. For PDF/A, first ask the program itself, then fall back to a temporary PDF converted by the CLI.

Word and Excel failures will then read "O Word/Excel não conseguiu criar o PDF. Tentativas: …" instead of the single-message form. Word PDF/A failures without the CLI get PowerPoint's message.

Today the three export routines share one goal but follow three strategies. ExportarWord makes a single named-argument ExportAsFixedFormat call and passes UseISO19005_1 so Word writes PDF/A itself. ExportarExcel looks up the CLI first when PDF/A is asked, exports to a temporary file or straight to destino, and converts. ExportarPowerPoint runs its own loop: two full positional passes with the PDF/A flag, then shorter fallbacks (a three-argument ExportAsFixedFormat, SaveCopyAs, optionally SaveAs). For PDF/A those fallbacks write a temporary file that ConverterParaPdfA turns into the target. Only PowerPoint collects a message per attempt in tentativas and joins them with " | ".

The consequence is uneven robustness. If Word rejects any of the many named options, the COMException leaves ExportarWord, Exportar rewraps it as "O Word não conseguiu criar o PDF: " plus the message, and nothing else is tried. The same holds for Excel's single call. A Word document asked for as PDF/A has no second chance at all, even though the converter that Excel and PowerPoint already use would work on a plain PDF written by a simpler call.

I want the PowerPoint pattern to become the shared mechanism rather than copy its loops twice more. Each routine will describe its attempts as small objects: a name for messages, whether the call itself carries the PDF/A request, and a delegate that writes to a given path. One routine, Executar, then owns the ordering, the temp file, the CLI lookup, the messages and the conversion. A Tentar helper deletes the path first, runs the delegate, checks File.Exists, and records either "<nome> terminou sem criar o arquivo" or Com.Mensagem(e). These are exactly the two message shapes the PowerPoint loops produce now. The other option the code suggests is to paste the foreach-plus-tentativas block into ExportarWord and ExportarExcel. That would triple the PDF/A branch, and the three copies would drift apart.

The rule in Executar is this. Without PDF/A, every attempt writes straight to destino in list order, and the first file that appears wins. With PDF/A, only the attempts that pass the flag run against destino first. If none succeeds, the CLI is looked up, a temporary name comes from ArquivoTemporario with the same " (antes do PDF-A)" suffix as today, and the remaining attempts run against it. The first file found is converted and deleted in a finally. This reproduces PowerPoint's current order exactly in both modes, because the two full passes are the flag-carrying ones and the shorter calls are not.

Excel needs care to keep its present behaviour. It has no PDF/A flag, so none of its attempts carries one. With PDF/A, the first loop therefore tries nothing, falhas is empty, and the CLI is looked up before anything is exported, which matches today. When falhas is empty and the CLI is missing, Executar throws "Para criar PDF/A a partir do " + NomeDoPrograma + " é preciso o TalbeRa PDF Pro instalado (TalbeRaPDFPro-cli.exe), que não foi encontrado." For Excel that is the same text as now. When native attempts did fail, it throws the PowerPoint wording built with the program name and falhas[0]. For PowerPoint that again gives today's text.

Word gets two attempts. The first is the existing named call, now writing to the path it is handed, with UseISO19005_1 still set to pdfa. The second is a positional ExportAsFixedFormat with path, wdExportFormatPDF, OpenAfterExport false and the optimize choice, sent through Com.Invocar like the PowerPoint fallbacks. It drops markup and bookmarks, and that is the price of a call Word is far less likely to refuse. Excel likewise gets its named call plus a positional Type/Filename call. The choice between ActiveSheet and the workbook moves into a small AlvoDoExcel helper, so that reading ActiveSheet happens inside each attempt and its COM errors are recorded like any other failure.

One C# detail matters for PowerPoint. The two full passes differ only in the print-range value. Capturing a foreach variable in a delegate is unsafe on older compilers, so the pass becomes a PowerPointCompleto method that takes the range as a parameter. Each delegate then closes over its own Missing.Value or DispatchWrapper(null). The fallback calls use a Chamada helper that builds the argument array with the path first, followed by the fixed values, in the way the old Array.Copy did.

Example one is a non-PDF/A PowerPoint export where both full passes throw and the short ExportAsFixedFormat writes the file. Today destino is written by the third call. With the new lines the same three calls run in the same order against destino and the export returns on the third. If all four calls fail when Exportar passes permitirSaveAs false, the message is still "O PowerPoint não conseguiu criar o PDF. Tentativas: " followed by four parts.

Example two is a Word document exported as PDF/A where the named call throws a COMException with message M. Today the user sees "O Word não conseguiu criar o PDF: M". With the new lines, if the CLI is missing, the text is "O Word não conseguiu criar o PDF/A (M) e o TalbeRaPDFPro-cli.exe, que faria a conversão, não foi encontrado." If the CLI exists, the positional call writes "<nome> (antes do PDF-A).pdf" in the temp folder, it is converted into destino and then deleted.

What a caller notices: Word and Excel failures now arrive as InvalidOperationException with the "Tentativas:" list, not as a COMException rewrapped by Exportar. The per-attempt catch also takes in non-COM errors such as binder failures, which used to escape raw. The direct callers in the conversion code pass pdfa false and already receive InvalidOperationException from the PowerPoint routine, so their catch is probably broad enough. That still has to be checked. Exportar's catch (COMException) stays for anything that escapes the attempts. Its comment and the comment on the final File.Exists check must be corrected, because Executar now checks every attempt's file and the final check mainly guards the conversion step. The file's header comment is corrected as well.

Edge cases follow. A PDF/A list with no plain attempts would end with convertido false and throw the Tentativas message, but both Word and PowerPoint always have at least one plain attempt. Every attempt deletes its target first, so a stale file cannot pass for success. When all plain attempts fail, no temporary file is left, because each attempt deleted it before running and none created it.

A test should pin down four things. PowerPoint's order and messages are unchanged in both modes. Excel PDF/A with no CLI throws the old text before any export runs. Word PDF/A falls back to temp plus conversion when the named call throws. The joined message lists one entry per attempt in order.

@@ -2,12 +2,15 @@
  * Turns the open Office document into a PDF through late-bound COM calls. Identificar maps the
  * application object to a Programa. Ativo finds the open document and builds a Documento with a
  * cleaned base name and a local folder. Exportar clears the target path, dispatches to the Word,
- * Excel or PowerPoint routine and then checks that the file exists. COM failures are rewrapped as
- * InvalidOperationException with user-facing messages. For PDF/A, Excel and the PowerPoint
- * fallbacks write a temporary PDF under the user's temp folder, pass it to
- * TalbeRaPdf.ConverterParaPdfA and delete it afterwards.
+ * Excel or PowerPoint routine and then checks that the file exists. Each routine lists the ways its
+ * program can write a PDF, and Executar tries them in order until one creates the file, collecting
+ * one message per failure for the final InvalidOperationException. For PDF/A, the attempts that
+ * pass the PDF/A request to the program go first; if none works (Excel has none), the others write
+ * a temporary PDF under the user's temp folder, TalbeRaPdf.ConverterParaPdfA converts it and it is
+ * deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -186,12 +189,15 @@
             }
             catch (COMException e)
             {
-                // Only COM errors are rewrapped with the program name. InvalidOperationException
-                // and IOException from the routines pass through as raised.
+                // The routines already turn the failures of each attempt into one
+                // InvalidOperationException listing them all, which passes through as raised, as
+                // does IOException. Only a COM error that escapes the attempts is rewrapped here
+                // with the program name.
                 throw new InvalidOperationException("O " + NomeDoPrograma(d.Programa) + " não conseguiu criar o PDF: " + e.Message, e);
             }
 
-            // This catches exporters that return without error but write nothing.
+            // Executar already checks each attempt's file; this still catches a PDF/A conversion
+            // that returns without error but writes nothing.
             if (!File.Exists(destino))
                 throw new InvalidOperationException("O " + NomeDoPrograma(d.Programa) + " terminou sem criar " + destino + ".");
         }
@@ -199,50 +205,64 @@
         internal static void ExportarWord(object doc, string destino, bool pdfa, Preferencias p)
         {
             dynamic d = doc;
+            int otimizar = p.QualidadeMinima ? WdExportOptimizeForOnScreen : WdExportOptimizeForPrint;
+            var tentativas = new List<Tentativa>();
+
             // Named arguments on the dynamic receiver let the runtime binder match each option to
             // Word's parameter by name. UseISO19005_1 carries the PDF/A request to Word itself, so
-            // no conversion step follows.
-            d.ExportAsFixedFormat(
-                OutputFileName: destino, ExportFormat: WdExportFormatPDF, OpenAfterExport: false,
-                OptimizeFor: p.QualidadeMinima ? WdExportOptimizeForOnScreen : WdExportOptimizeForPrint,
-                Range: WdExportAllDocument,
-                Item: p.WordComMarcacoes ? WdExportDocumentWithMarkup : WdExportDocumentContent,
-                IncludeDocProps: p.IncluirPropriedades,
-                KeepIRM: true,
-                CreateBookmarks: p.MarcadoresDeTitulos ? WdExportCreateHeadingBookmarks : WdExportCreateNoBookmarks,
-                DocStructureTags: p.MarcasDeAcessibilidade,
-                BitmapMissingFonts: true,
-                UseISO19005_1: pdfa);
+            // when this attempt works no conversion step follows.
+            tentativas.Add(new Tentativa("ExportAsFixedFormat", true, delegate(string caminho)
+            {
+                d.ExportAsFixedFormat(
+                    OutputFileName: caminho, ExportFormat: WdExportFormatPDF, OpenAfterExport: false,
+                    OptimizeFor: otimizar,
+                    Range: WdExportAllDocument,
+                    Item: p.WordComMarcacoes ? WdExportDocumentWithMarkup : WdExportDocumentContent,
+                    IncludeDocProps: p.IncluirPropriedades,
+                    KeepIRM: true,
+                    CreateBookmarks: p.MarcadoresDeTitulos ? WdExportCreateHeadingBookmarks : WdExportCreateNoBookmarks,
+                    DocStructureTags: p.MarcasDeAcessibilidade,
+                    BitmapMissingFonts: true,
+                    UseISO19005_1: pdfa);
+            }));
+
+            // Alternativa: só caminho, formato, sem abrir e otimização, nas posições da biblioteca
+            // do Word. Ela não pede PDF/A; com PDF/A, grava num temporário que o CLI converte.
+            tentativas.Add(Chamada(doc, "ExportAsFixedFormat", false, WdExportFormatPDF, false, otimizar));
+
+            Executar(Programa.Word, destino, pdfa, tentativas);
         }
 
         internal static void ExportarExcel(object pasta, string destino, bool pdfa, Preferencias p)
         {
-            // The converter is looked up before exporting, so a missing converter fails without
-            // leaving a temporary file behind.
-            string cli = null;
-            // PDF/A: o Excel exporta para um temporário e o TalbeRaPDFPro-cli.exe converte para o arquivo indicado.
-            if (pdfa)
-            {
-                cli = TalbeRaPdf.AcharCli();
-                if (cli == null)
-                    throw new InvalidOperationException("Para criar PDF/A a partir do Excel é preciso o TalbeRa PDF Pro instalado (TalbeRaPDFPro-cli.exe), que não foi encontrado.");
-            }
-
-            // Example: C:\Docs\Vendas.pdf gives %TEMP%\TalbeRa PDF\Vendas (antes do PDF-A).pdf, or
-            // a numbered variant if that name is locked. Without PDF/A, Excel writes straight to
-            // destino.
-            string origem = pdfa ? ArquivoTemporario(Path.GetFileNameWithoutExtension(destino) + " (antes do PDF-A)") : destino;
+            int qualidade = p.QualidadeMinima ? XlQualityMinimum : XlQualityStandard;
+            var tentativas = new List<Tentativa>();
+
+            // O Excel não tem pedido de PDF/A: com PDF/A, Executar procura o TalbeRaPDFPro-cli.exe
+            // antes de exportar, então a falta dele não deixa temporário, e as tentativas gravam
+            // num temporário que ele converte. Sem PDF/A, gravam direto no destino.
+            tentativas.Add(new Tentativa("ExportAsFixedFormat", false, delegate(string caminho)
+            {
+                ((dynamic)AlvoDoExcel(pasta, p)).ExportAsFixedFormat(
+                    Type: XlTypePDF, Filename: caminho, Quality: qualidade,
+                    IncludeDocProperties: p.IncluirPropriedades, IgnorePrintAreas: false, OpenAfterPublish: false);
+            }));
+            // Alternativa: só tipo e arquivo, nas posições da biblioteca do Excel.
+            tentativas.Add(new Tentativa("ExportAsFixedFormat", false, delegate(string caminho)
+            {
+                Com.Invocar(AlvoDoExcel(pasta, p), "ExportAsFixedFormat", XlTypePDF, caminho);
+            }));
+
+            Executar(Programa.Excel, destino, pdfa, tentativas);
+        }
+
+        /// <summary>Planilha ativa ou pasta de trabalho inteira, conforme a preferência.</summary>
+        static object AlvoDoExcel(object pasta, Preferencias p)
+        {
             // Exporting from ActiveSheet limits the PDF to that sheet. Calling the workbook's own
-            // method exports every sheet.
-            object alvo = p.ExcelSoPlanilhaAtiva ? ((dynamic)pasta).ActiveSheet : pasta;
-            ((dynamic)alvo).ExportAsFixedFormat(
-                Type: XlTypePDF, Filename: origem, Quality: p.QualidadeMinima ? XlQualityMinimum : XlQualityStandard,
-                IncludeDocProperties: p.IncluirPropriedades, IgnorePrintAreas: false, OpenAfterPublish: false);
-
-            // The finally deletes the temporary PDF whether or not the conversion throws.
-            if (pdfa)
-                try { TalbeRaPdf.ConverterParaPdfA(cli, origem, destino); }
-                finally { ApagarSemErro(origem); }
+            // method exports every sheet. It is read inside each attempt, so its COM errors are
+            // recorded like any other failure.
+            return p.ExcelSoPlanilhaAtiva ? ((dynamic)pasta).ActiveSheet : pasta;
         }
 
         internal static void ExportarPowerPoint(object apresentacao, string destino, bool pdfa, Preferencias p, bool permitirSaveAs)
@@ -250,105 +270,144 @@
             int intencao = p.QualidadeMinima ? PpFixedFormatIntentScreen : PpFixedFormatIntentPrint;
             // Slides ocultos: MsoTrue os inclui no PDF, MsoFalse os deixa de fora.
             int mostrarOcultos = p.PowerPointSlidesOcultos ? MsoTrue : MsoFalse;
-            // Gathers one message per failed attempt. The final error joins them with " | ".
-            var tentativas = new System.Collections.Generic.List<string>();
-
-            // O intervalo de impressão vai primeiro omitido e depois como nulo.
-            object[] combinacoes = new object[] { System.Reflection.Missing.Value, new DispatchWrapper(null) };
-
-            // Both passes call the full positional ExportAsFixedFormat and differ only in the
-            // print-range argument. It is first sent as Missing.Value, which COM treats as
-            // omitted, and then as a DispatchWrapper around null, which marshals as a null
-            // IDispatch.
-            foreach (object combinacao in combinacoes)
-            {
-                // Deleting before each call means the File.Exists test afterward reflects only
-                // that call.
-                ApagarSemErro(destino);
-                try
-                {
-                    Com.Invocar(apresentacao, "ExportAsFixedFormat",
-                        destino,                     // caminho do arquivo PDF a ser criado
-                        PpFixedFormatTypePDF,        // formato do arquivo (aqui: PDF)
-                        intencao,                    // uso a que se destina: tela/leitura ou impressão
-                        MsoFalse,                    // sem moldura nos slides
-                        PpPrintHandoutVerticalFirst, // ordem dos folhetos (não se aplica aos slides)
-                        PpPrintOutputSlides,         // o que imprimir (aqui: os slides em si)
-                        mostrarOcultos,              // slides ocultos: inclui ou pula
-                        combinacao,                  // intervalo de impressão
-                        PpPrintAll,                  // todos os slides da apresentação
-                        "",                          // nenhuma apresentação personalizada
-                        p.IncluirPropriedades,       // incluir os dados do arquivo (título, autor)
-                        true,                        // manter as permissões (IRM)
-                        p.MarcasDeAcessibilidade,    // inclui informações de acessibilidade que forem possíveis
-                        true,                        // fontes que faltam viram imagem
-                        pdfa);                       // pede PDF/A ao próprio PowerPoint
-                    // Success returns immediately and skips the fallbacks and any conversion,
-                    // because this call already passes the PDF/A flag.
-                    if (File.Exists(destino)) return;
-                    tentativas.Add("ExportAsFixedFormat terminou sem criar o arquivo");
-                }
-                catch (Exception e)
-                {
-                    tentativas.Add(Com.Mensagem(e));
-                }
-            }
-
-            // Alternativas: para PDF/A, gravam num temporário e o CLI converte; se nenhuma criar o
-            // arquivo, nada é aproveitado.
-            string cli = null;
-            // Reaching here means both passes failed, and each added a message, so tentativas[0]
-            // always exists for the message below.
-            if (pdfa)
-            {
-                cli = TalbeRaPdf.AcharCli();
-                if (cli == null)
-                    throw new InvalidOperationException(
-                        "O PowerPoint não conseguiu criar o PDF/A (" + tentativas[0] + ") e o TalbeRaPDFPro-cli.exe, que faria a conversão, não foi encontrado.");
-            }
-            // The fallback calls pass no PDF/A flag. With PDF/A they therefore write a temporary
-            // PDF for conversion; without it they target destino directly.
-            string origem = pdfa ? ArquivoTemporario(Path.GetFileNameWithoutExtension(destino) + " (antes do PDF-A)") : destino;
-
-            // Each entry holds a method name followed by its arguments. When Exportar passes
-            // false, two methods are tried in order: a short ExportAsFixedFormat with only path,
-            // type and intent, then SaveCopyAs.
-            var metodos = new System.Collections.Generic.List<object[]>();
-            metodos.Add(new object[] { "ExportAsFixedFormat", origem, PpFixedFormatTypePDF, intencao });
-            metodos.Add(new object[] { "SaveCopyAs", origem, PpSaveAsPDF });
+            var tentativas = new List<Tentativa>();
+
+            // O intervalo de impressão vai primeiro omitido e depois como nulo. Both passes carry
+            // the PDF/A flag, so they always write straight to destino and a success needs no
+            // conversion.
+            tentativas.Add(PowerPointCompleto(apresentacao, System.Reflection.Missing.Value, intencao, mostrarOcultos, pdfa, p));
+            tentativas.Add(PowerPointCompleto(apresentacao, new DispatchWrapper(null), intencao, mostrarOcultos, pdfa, p));
+
+            // Alternativas, sem o pedido de PDF/A: com PDF/A gravam num temporário que o CLI
+            // converte. When Exportar passes false, two are tried in order: a short
+            // ExportAsFixedFormat with only path, type and intent, then SaveCopyAs.
+            tentativas.Add(Chamada(apresentacao, "ExportAsFixedFormat", false, PpFixedFormatTypePDF, intencao));
+            tentativas.Add(Chamada(apresentacao, "SaveCopyAs", false, PpSaveAsPDF));
             // SaveAs só entra quando o chamador permite.
-            if (permitirSaveAs) metodos.Add(new object[] { "SaveAs", origem, PpSaveAsPDF });
-
+            if (permitirSaveAs) tentativas.Add(Chamada(apresentacao, "SaveAs", false, PpSaveAsPDF));
+
+            Executar(Programa.PowerPoint, destino, pdfa, tentativas);
+        }
+
+        /// <summary>ExportAsFixedFormat completo do PowerPoint, com o intervalo de impressão indicado.</summary>
+        static Tentativa PowerPointCompleto(object apresentacao, object intervalo, int intencao, int mostrarOcultos, bool pdfa, Preferencias p)
+        {
+            // The print range is a parameter, not a loop variable, so each delegate keeps its own
+            // value. Missing.Value is treated by COM as omitted; a DispatchWrapper around null
+            // marshals as a null IDispatch.
+            return new Tentativa("ExportAsFixedFormat", true, delegate(string caminho)
+            {
+                Com.Invocar(apresentacao, "ExportAsFixedFormat",
+                    caminho,                     // caminho do arquivo PDF a ser criado
+                    PpFixedFormatTypePDF,        // formato do arquivo (aqui: PDF)
+                    intencao,                    // uso a que se destina: tela/leitura ou impressão
+                    MsoFalse,                    // sem moldura nos slides
+                    PpPrintHandoutVerticalFirst, // ordem dos folhetos (não se aplica aos slides)
+                    PpPrintOutputSlides,         // o que imprimir (aqui: os slides em si)
+                    mostrarOcultos,              // slides ocultos: inclui ou pula
+                    intervalo,                   // intervalo de impressão
+                    PpPrintAll,                  // todos os slides da apresentação
+                    "",                          // nenhuma apresentação personalizada
+                    p.IncluirPropriedades,       // incluir os dados do arquivo (título, autor)
+                    true,                        // manter as permissões (IRM)
+                    p.MarcasDeAcessibilidade,    // inclui informações de acessibilidade que forem possíveis
+                    true,                        // fontes que faltam viram imagem
+                    pdfa);                       // pede PDF/A ao próprio PowerPoint
+            });
+        }
+
+        /// <summary>
+        /// Uma forma de pedir o PDF ao programa do Office. <see cref="PedePdfA"/> indica que a própria
+        /// chamada repassa o pedido de PDF/A ao programa.
+        /// </summary>
+        sealed class Tentativa
+        {
+            internal readonly string Nome;
+            internal readonly bool PedePdfA;
+            internal readonly Action<string> Gravar;
+
+            internal Tentativa(string nome, bool pedePdfA, Action<string> gravar)
+            {
+                Nome = nome;
+                PedePdfA = pedePdfA;
+                Gravar = gravar;
+            }
+        }
+
+        /// <summary>Tentativa que chama <paramref name="metodo"/> com o caminho do PDF seguido de <paramref name="depois"/>.</summary>
+        static Tentativa Chamada(object alvo, string metodo, bool pedePdfA, params object[] depois)
+        {
+            // Example: "SaveCopyAs" with {PpSaveAsPDF} is invoked with {caminho, PpSaveAsPDF}.
+            return new Tentativa(metodo, pedePdfA, delegate(string caminho)
+            {
+                object[] argumentos = new object[depois.Length + 1];
+                argumentos[0] = caminho;
+                Array.Copy(depois, 0, argumentos, 1, depois.Length);
+                Com.Invocar(alvo, metodo, argumentos);
+            });
+        }
+
+        /// <summary>
+        /// Roda as tentativas na ordem dada até uma criar o arquivo. Sem PDF/A, todas gravam direto em
+        /// <paramref name="destino"/>. Com PDF/A, primeiro as que pedem PDF/A ao programa gravam no
+        /// destino; se nenhuma criar o arquivo, as outras gravam num temporário convertido pelo CLI.
+        /// </summary>
+        static void Executar(Programa programa, string destino, bool pdfa, List<Tentativa> tentativas)
+        {
+            string nome = NomeDoPrograma(programa);
+            // One message per failed attempt, in the order tried. The final error joins them with " | ".
+            var falhas = new List<string>();
+
+            // Success returns immediately and skips any conversion, because these calls either
+            // need none or already passed the PDF/A flag.
+            foreach (Tentativa t in tentativas)
+                if ((!pdfa || t.PedePdfA) && Tentar(t, destino, falhas)) return;
+
+            if (!pdfa)
+                throw new InvalidOperationException("O " + nome + " não conseguiu criar o PDF. Tentativas: " + string.Join(" | ", falhas.ToArray()));
+
+            // With no PDF/A attempt (Excel), falhas is empty and the converter is looked up before
+            // anything is exported, so a missing converter leaves no temporary file behind.
+            string cli = TalbeRaPdf.AcharCli();
+            if (cli == null)
+            {
+                if (falhas.Count == 0)
+                    throw new InvalidOperationException("Para criar PDF/A a partir do " + nome + " é preciso o TalbeRa PDF Pro instalado (TalbeRaPDFPro-cli.exe), que não foi encontrado.");
+                throw new InvalidOperationException(
+                    "O " + nome + " não conseguiu criar o PDF/A (" + falhas[0] + ") e o TalbeRaPDFPro-cli.exe, que faria a conversão, não foi encontrado.");
+            }
+
+            // Example: C:\Docs\Vendas.pdf gives %TEMP%\TalbeRa PDF\Vendas (antes do PDF-A).pdf, or
+            // a numbered variant if that name is locked.
+            string origem = ArquivoTemporario(Path.GetFileNameWithoutExtension(destino) + " (antes do PDF-A)");
             bool convertido = false;
-            foreach (object[] metodo in metodos)
-            {
-                ApagarSemErro(origem);
-                // Example: {"SaveCopyAs", origem, PpSaveAsPDF} yields the two-element argument
-                // array {origem, PpSaveAsPDF}.
-                object[] argumentos = new object[metodo.Length - 1];
-                Array.Copy(metodo, 1, argumentos, 0, argumentos.Length);
-                try
-                {
-                    Com.Invocar(apresentacao, (string)metodo[0], argumentos);
-                    // The first method whose file appears wins, and the remaining methods are not
-                    // tried.
-                    if (File.Exists(origem)) { convertido = true; break; }
-                    tentativas.Add(metodo[0] + " terminou sem criar o arquivo");
-                }
-                catch (Exception e)
-                {
-                    tentativas.Add(Com.Mensagem(e));
-                }
-            }
-
-            // Example: two failed fixed-format passes plus two failed fallbacks give four messages
-            // in this text.
+            foreach (Tentativa t in tentativas)
+                if (!t.PedePdfA && Tentar(t, origem, falhas)) { convertido = true; break; }
+
             if (!convertido)
-                throw new InvalidOperationException("O PowerPoint não conseguiu criar o PDF. Tentativas: " + string.Join(" | ", tentativas.ToArray()));
-
-            if (pdfa)
-                try { TalbeRaPdf.ConverterParaPdfA(cli, origem, destino); }
-                finally { ApagarSemErro(origem); }
+                throw new InvalidOperationException("O " + nome + " não conseguiu criar o PDF. Tentativas: " + string.Join(" | ", falhas.ToArray()));
+
+            // The finally deletes the temporary PDF whether or not the conversion throws.
+            try { TalbeRaPdf.ConverterParaPdfA(cli, origem, destino); }
+            finally { ApagarSemErro(origem); }
+        }
+
+        /// <summary>Roda uma tentativa gravando em <paramref name="caminho"/>; true se o arquivo apareceu.</summary>
+        static bool Tentar(Tentativa t, string caminho, List<string> falhas)
+        {
+            // Deleting first means the File.Exists test afterward reflects only this call.
+            ApagarSemErro(caminho);
+            try
+            {
+                t.Gravar(caminho);
+                if (File.Exists(caminho)) return true;
+                falhas.Add(t.Nome + " terminou sem criar o arquivo");
+            }
+            catch (Exception e)
+            {
+                falhas.Add(Com.Mensagem(e));
+            }
+            return false;
         }
 
         /// <summary>Nome do programa do Office rodando a exportação ("Word", "Excel", "PowerPoint"), para mensagens.</summary>
